Ground contact for each wheel and tail skid is judged only from the spot straight below the middle of its collider. A wheel bridging a gap between planks, or resting on a slope where it touches to one side of that spot, can read as airborne or as too far off the ground to brake, although it is carrying the aircraft. Contact should be judged across the gear's footprint, so grounding, wheel braking and ground dust follow what the gear actually rests on. Readings on level ground must stay as they are, and off-centre contacts should report their own point and normal.

ProbeGroundContact answers one question for each gear collider: how far below it is the ground, and what is that ground. At present it answers from a single vertical line. The ray starts at the horizontal centre of the collider's bounds, 0.15 m above the lowest point, and runs down for the grounded length plus 0.15 m. Whatever lies on that line decides the hit, the clearance, the weight, the point and the normal.

That is exact for a wheel on level ground, because the lowest point of a sphere is also where it touches. It stops being exact as soon as the support is off to one side. Two ordinary situations do this: a gap under the middle of the wheel with solid edges on both sides, and a slope, where the contact sits uphill of the lowest point. In both cases the physics engine holds the wheel up while the probe looks past the place that does the holding.

Take a sphere wheel of 0.4 m radius bridging a deep gap 0.44 m wide between level planks. The wheel sinks until it rests on both edges, so its centre is about 0.334 m above the plank tops and its bottom about 0.066 m below them. The present ray starts inside the gap, about 0.084 m above the plank tops, and meets no plank at all. If the gap is deeper than the grounded length below the wheel, the probe reports no hit, with clearance and weight both 0, for a wheel carrying its full load.

The slope case is quieter but probably more common. Put the same wheel at rest on a 30 degree incline. Straight below its centre, the surface is 0.4 / cos 30, about 0.462 m away, so the clearance reads about 0.062 m although the wheel is touching. WheelBrakeContactClearanceMeters is 0.05, and its comment says a reading of 0.08 m gives only ground contact. So 0.062 m also loses brake contact, on exactly the kind of ground where brakes matter. The dust sampler uses a 0.05 m limit as well and calls that wheel not touching.

The remedy I settle on keeps the centre ray as it is and adds four more: ahead, behind, right and left, each at 0.6 of the distance from the collider's centre to its edge. The smallest clearance among the rays that hit becomes the reading. Directions follow the aircraft's flattened heading rather than the world axes, so a skid is sampled along its own length whichever way the aircraft faces. When the nose is vertical there is no heading to flatten, and any horizontal direction serves, so I use Vector3.forward.

An outer ray cannot measure from the bottom of the bounds. At 0.6 of a sphere's radius, the underside sits 0.2 radius higher than the lowest point, and ignoring that would turn every bump into a false penetration. So each outer ray first finds the collider's real underside at that spot, using the collider's own Raycast from below, and measures clearance from there. This needs no formula per shape, which matters because the skids are not necessarily spheres.

With those lines the bridging wheel reads properly. At 0.24 m from the middle the underside is 0.32 m below the wheel centre, about 0.014 m above the plank, so the outer rays to the planks hit with a clearance of about 0.014 m. On the incline, the uphill ray finds the surface about 0.323 m below the wheel centre against an underside at 0.32 m, a clearance of roughly 0.003 m. Both are inside the 0.05 m limit, and both carry a normal from the surface that is really holding the wheel.

Level ground must not shift, since it is the baseline for handling. The centre ray still measures from the lowest point of the bounds, and no part of the underside can be lower than that, so on a flat surface an outer clearance is never smaller beyond rounding. The comparison is strict, so a tie, such as a flat-bottomed skid on a floor, keeps the centre reading. On slopes and uneven ground the reading does move: clearances shrink, the weight probably rises with them, and the aircraft counts as grounded somewhat more readily. That is the intent.

A SphereCast with the wheel's radius is the obvious alternative, and I decide against it. A sphere that starts already overlapping the ground returns a zero distance and a normal facing the sweep, with no useful point, and a resting wheel overlaps slightly all the time. It also says nothing for a box or capsule skid. Casting the extra rays only when the centre one misses would be cheaper, but it would leave the incline case untouched, because there the centre ray does hit.

Finding the edge of the footprint relies on Collider.ClosestPoint, which Unity supports for boxes, spheres, capsules and convex meshes only. A non-convex MeshCollider therefore keeps the centre ray alone, exactly as it is read now. If the underside search finds nothing at one of the outer spots, that spot contributes nothing and the best reading so far stands. In neither case does the probe get worse than it is today.

The filters belong to each ray, so they stay inside the loop: own body, players, soft vegetation and any normal with y below 0.3 are skipped for outer rays just as for the centre one. A wheel brushing a wall gains nothing from it, since a downward ray does not meet a vertical face. A stone under one side of the wheel now counts, as it should, because the wheel can rest on it.

Five rays per gear would mean five RaycastAll arrays per gear on each call, so I move to RaycastNonAlloc with one shared buffer of 32 hits. The buffer is read in full before the method returns, and physics queries run on the main thread, so sharing it is safe. A full buffer may have left out the nearest hit, since the order is not guaranteed, so in that case the ray is repeated with RaycastAll. The extra queries still cost time, but I expect a handful of short rays to be modest.

Nothing changes in shape for callers. GroundContactFraction keeps its signatures, and the engine code that passes it a detail list still gets one entry per gear, now describing the ray with the least clearance. Ground dust can now originate from a point beside the middle of the wheel, and can appear on slopes where it was previously judged not touching. The comments that speak of a single ray per collider need to change along with the behaviour.

A test should pin four things. A wheel on a flat floor gives the same clearance as the centre ray alone. The 0.4 m wheel over a 0.44 m gap reports a hit at about 0.014 m with an upward normal. The same wheel on a 30 degree ramp stays under 0.05 m, both facing the slope and standing across it. A wheel held clear above the floor by more than the grounded length still reports no hit, so the wider footprint never invents contact in the air.

@@ -3,7 +3,8 @@
  * Awake calls Initialize, which runs only once. Initialize finds the hinge, wheel and gear
  * transforms by name, tunes the rigidbody, registers the controller with the flight recorder
  * registry and the static instance list, and finally enters the unattended safe state.
- * ProbeGroundContact casts one downward ray per gear collider. GroundContactFraction combines
+ * ProbeGroundContact casts downward rays under the middle and the four sides of each gear collider
+ * and keeps the hit with the least clearance. GroundContactFraction combines
  * those probes into a contact fraction, a weighted ground normal and two wheel-contact flags, and
  * IsGrounded compares that fraction with one half. Ground-dust sampling reuses the same probe.
  * OnDestroy reverses the registration.
@@ -100,6 +101,25 @@
         /// sets only ground contact.
         /// </summary>
         private const float WheelBrakeContactClearanceMeters = 0.05f;
+        /// <summary>
+        /// Height above the collider's underside at which each contact ray starts, so that ground
+        /// slightly inside the collider is still found.
+        /// </summary>
+        private const float GearProbeLiftMeters = 0.15f;
+        /// <summary>
+        /// Where the outer contact rays sit between the collider's centre (0) and its edge (1). For
+        /// example, at 0.6 the underside of a sphere is 0.2 radius above its lowest point.
+        /// </summary>
+        private const float GearFootprintReachFraction = 0.6f;
+        /// <summary>
+        /// How far below the collider's bounds the upward search for its underside begins.
+        /// </summary>
+        private const float GearUndersideSearchMarginMeters = 0.05f;
+        /// <summary>
+        /// Shared by every contact ray of every aircraft. Its contents are only valid inside
+        /// CastGearContactRay.
+        /// </summary>
+        private static readonly RaycastHit[] s_gearProbeHits = new RaycastHit[32];
         private float _lastLiftAlongNormalNewtons;
         private WaterSamplePart[] _waterSampleParts;
         private AviationWaterEffects _waterEffects;
@@ -591,32 +611,94 @@
         public float GroundContactFraction(out Vector3 averageGroundNormal)
             => GroundContactFraction(out averageGroundNormal, null);
 
+        /// <summary>
+        /// Probes the ground under the middle of the gear collider and under its front, rear, right
+        /// and left, and returns the reading with the least clearance. A tie keeps the middle one.
+        /// </summary>
         private ProbeHitResult ProbeGroundContact(Collider sampleCollider)
         {
-            // The ray starts 0.15 m above the collider's lowest point and is 0.15 m longer than
-            // the grounded length. It therefore reaches exactly the grounded length below the
-            // collider's bottom.
+            // The middle ray measures from the lowest point of the bounds. No outer underside can
+            // be lower, so the middle ray decides on level ground.
+            Bounds bounds = sampleCollider.bounds;
+            var best = CastGearContactRay(
+                new Vector3(bounds.center.x, bounds.min.y, bounds.center.z));
+            // Collider.ClosestPoint does not support non-convex meshes, so such a gear part is
+            // judged by the middle ray alone.
+            if (sampleCollider is MeshCollider mesh && !mesh.convex) return best;
+
+            // The outer rays follow the aircraft's heading, not the world axes. With the nose
+            // straight up or down any horizontal direction will do.
+            var heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
+            if (heading.sqrMagnitude < 0.0001f) heading = Vector3.forward;
+            var rightward = Vector3.Cross(Vector3.up, heading);
+            best = FirmerGearContact(best, sampleCollider, bounds, heading);
+            best = FirmerGearContact(best, sampleCollider, bounds, -heading);
+            best = FirmerGearContact(best, sampleCollider, bounds, rightward);
+            best = FirmerGearContact(best, sampleCollider, bounds, -rightward);
+            return best;
+        }
+
+        /// <summary>
+        /// Probes one side of the footprint and returns it only when it hit with less clearance
+        /// than the best reading so far.
+        /// </summary>
+        private ProbeHitResult FirmerGearContact(
+            ProbeHitResult best, Collider sampleCollider, Bounds bounds, Vector3 direction)
+        {
+            if (!TryFindGearUnderside(sampleCollider, bounds, direction, out Vector3 underside)) return best;
+            var candidate = CastGearContactRay(underside);
+            if (!candidate.Hit) return best;
+            return !best.Hit || candidate.ClearanceMeters < best.ClearanceMeters ? candidate : best;
+        }
+
+        /// <summary>
+        /// Finds the point on the collider's own lower surface, part of the way from its centre to
+        /// its edge in the given horizontal direction.
+        /// </summary>
+        private static bool TryFindGearUnderside(
+            Collider sampleCollider, Bounds bounds, Vector3 direction, out Vector3 underside)
+        {
+            var outside = bounds.center + direction * bounds.size.magnitude;
+            float edgeDistance = Vector3.Dot(sampleCollider.ClosestPoint(outside) - bounds.center, direction);
+            var start = bounds.center + direction * (edgeDistance * GearFootprintReachFraction);
+            start.y = bounds.min.y - GearUndersideSearchMarginMeters;
+            // Collider.Raycast tests this collider only, so the ground in between is ignored.
+            bool found = sampleCollider.Raycast(
+                new Ray(start, Vector3.up),
+                out RaycastHit surface,
+                bounds.size.y + GearUndersideSearchMarginMeters);
+            underside = found ? surface.point : Vector3.zero;
+            return found;
+        }
+
+        private ProbeHitResult CastGearContactRay(Vector3 underside)
+        {
+            // The ray starts above the underside and is longer than the grounded length by the
+            // same lift. It therefore reaches exactly the grounded length below the underside.
             float groundedRayLength = AviationConfig.GroundedRayLengthMeters;
-            float maxRayLength = groundedRayLength + 0.15f;
-            Bounds bounds = sampleCollider.bounds;
-            var origin = new Vector3(
-                bounds.center.x,
-                bounds.min.y + 0.15f,
-                bounds.center.z);
+            float maxRayLength = groundedRayLength + GearProbeLiftMeters;
+            var origin = underside + Vector3.up * GearProbeLiftMeters;
             float bestDistance = float.PositiveInfinity;
             var bestNormal = Vector3.zero;
             var bestPoint = Vector3.zero;
             Collider bestCollider = null;
 
-            // Every layer is tested and trigger colliders are ignored. RaycastAll returns hits in
-            // no guaranteed order, which is why the loop keeps the nearest one itself.
-            foreach (var hit in Physics.RaycastAll(
-                origin,
-                Vector3.down,
-                maxRayLength,
-                ~0,
-                QueryTriggerInteraction.Ignore))
-            {
+            // Every layer is tested and trigger colliders are ignored. The hits come in no
+            // guaranteed order, which is why the loop keeps the nearest one itself.
+            RaycastHit[] hits = s_gearProbeHits;
+            int hitCount = Physics.RaycastNonAlloc(
+                origin, Vector3.down, hits, maxRayLength, ~0, QueryTriggerInteraction.Ignore);
+            // A full buffer may have left out the nearest hit, so the ray is repeated unbounded.
+            if (hitCount == hits.Length)
+            {
+                hits = Physics.RaycastAll(
+                    origin, Vector3.down, maxRayLength, ~0, QueryTriggerInteraction.Ignore);
+                hitCount = hits.Length;
+            }
+
+            for (int i = 0; i < hitCount; ++i)
+            {
+                var hit = hits[i];
                 var hitRb = hit.collider.GetComponentInParent<Rigidbody>();
                 // Hits are skipped when they belong to this aircraft, to any player, or to soft
                 // vegetation. Surfaces whose normal has a y below 0.3 are also skipped, which
@@ -634,11 +716,11 @@
             }
 
             bool hitResult = !float.IsPositiveInfinity(bestDistance);
-            // Clearance is measured from the collider's bottom. For example, a hit at 0.20 m gives
-            // 0.05 m, and a hit at 0.10 m gives -0.05 m because the ground sits above the
-            // collider's bottom.
+            // Clearance is measured from the given underside point. For example, a hit at 0.20 m
+            // gives 0.05 m, and a hit at 0.10 m gives -0.05 m because the ground sits above the
+            // underside.
             float verticalClearance = hitResult
-                ? bestDistance - 0.15f
+                ? bestDistance - GearProbeLiftMeters
                 : 0f;
             // With no hit, both clearance and weight are 0. Callers must check Hit, since a
             // clearance of 0 would otherwise look like touching.
@@ -687,7 +769,8 @@
                 }
 
                 // When a detail list is supplied, it gets one entry per sample point, including
-                // points that missed, in array order.
+                // points that missed, in array order. Each entry describes the ray with the least
+                // clearance under that gear part, not every ray cast.
                 if (probeDetail != null)
                 {
                     probeDetail.Add(new GearProbeDetail
@@ -731,8 +814,9 @@
             var reading = ProbeGroundContact(probeCollider);
             string diagnosticHitColliderName = reading.Hit && reading.Collider != null ? reading.Collider.name : null;
             string diagnosticHitColliderType = reading.Hit && reading.Collider != null ? reading.Collider.GetType().Name : null;
-            // A probe counts as touching only when it hit within 0.05 m. Anything farther, or a
-            // miss, returns an empty sample.
+            // A probe counts as touching only when some part of the gear's footprint hit within
+            // 0.05 m. Anything farther, or a miss, returns an empty sample. The contact point can
+            // therefore lie beside the middle of the collider.
             if (!reading.Hit || reading.ClearanceMeters > GroundDustVerifiedContactClearanceMeters)
             {
                 diagnostic = new GroundDustDiagnosticInfo(
